Saving the MSSQL settings can leave the stored admin password out of step with the server. If changing the password throws, the new password is still written to the settings. The password change also applies trimmed values while the raw text is stored. On first-time setup there is no stored connection, yet a password change is still attempted. The saved settings must always match what the server actually has.

Today btnSave_Click calls ModifyPw and then saveData, unconditionally, and joins their two messages. ModifyPw opens an MsSQLDB on the stored connection from MsSqlConfig().getConn() and calls ModifyPwd with Trim() applied to the database, user and password boxes. If anything there throws, ModifyPw only returns err.Message. saveData then runs anyway and writes the new password into DbMsSqlConfig. That leaves a stored password the server never received. Since the other panels connect through the stored values, the next connection probably fails.

There are two more gaps. First, saveData stores txtRootUser.Text, txtRootPw.Text and txtMsSqlDb.Text untrimmed, while ModifyPw sends them trimmed. If someone types "abc " as the password, today the server gets "abc" and the table keeps "abc ", so the stored credentials are wrong even when the change succeeds. With trimmed values in saveData, both sides hold "abc". Second, when hasConfig is false there is no row, so getConn has nothing to build a connection from. The password change cannot work there. Today the first save probably shows an error message followed by "添加配置成功". With the new flow it shows only "添加配置成功".

I want ModifyPw to report success as well as a message, so I give it a bool result and an out string. The only failure I can be sure of is an exception from building the connection or from ModifyPwd, so the catch branch returns false. A returned message counts as success, exactly as today. btnSave_Click then attempts the change only when hasConfig is true. On failure it shows the error text alone and returns without calling saveData, so the old row stays untouched. On success the message stays the password message followed by saveData's message, as before.

I considered a different approach: still save on failure but keep the old password in the row. That would need the loaded password kept in another field and a special case in saveData. Refusing the save is simpler. It also leaves the user's edits in the text boxes, so they can fix the problem and press save again. The method is private and only btnSave_Click calls it, so changing its signature affects no caller. Other code only constructs the panel. The summary comment on btnSave_Click stops being true, so I rewrite it to describe the first-setup and failure cases.

A test should pin down three things. A first save with an empty DbMsSqlConfig creates the row, and the reopened panel shows it. A password with surrounding spaces reloads trimmed. When the stored connection cannot be built, the old row survives the save attempt.

@@ -56,32 +56,48 @@
 
         /// <summary>
         /// The admin password is changed on the stored connection first, then the settings are
-        /// saved; both messages are shown together.
+        /// saved; both messages are shown together. Without a stored row there is no connection
+        /// to change it on, so the settings are only saved. If the change fails, nothing is saved,
+        /// so the stored password keeps matching the server.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string strMsg = ModifyPw();
+            string strMsg = "";
+            if (hasConfig)
+            {
+                string pwMsg;
+                bool changed = ModifyPw(out pwMsg);
+                strMsg = pwMsg;
+                if (!changed)
+                {
+                    MessageBox.Show(strMsg);
+                    return;
+                }
+            }
             strMsg = strMsg + saveData();
             MessageBox.Show(strMsg);
         }
 
-        private string ModifyPw()
+        private bool ModifyPw(out string strMsg)
         {
             try
             {
                 MsSQLDB mssql = new MsSQLDB(new MsSqlConfig().getConn());
-                return mssql.ModifyPwd(txtMsSqlDb.Text.Trim(), txtRootUser.Text.Trim(), txtRootPw.Text.Trim());
+                strMsg = mssql.ModifyPwd(txtMsSqlDb.Text.Trim(), txtRootUser.Text.Trim(), txtRootPw.Text.Trim());
+                return true;
             }
             catch (Exception err)
             {
-                return err.Message;
+                strMsg = err.Message;
+                return false;
             }
         }
 
         private string saveData()
         {
             string strMsg;
-            object[] values = { txtRootUser.Text, txtRootPw.Text, txtMsSqlDb.Text, txtMsSqlServer.Text, txtDataPath.Text, txtDataBakePath.Text };
+            // Trimmed like ModifyPw, so the stored account is the one the server received.
+            object[] values = { txtRootUser.Text.Trim(), txtRootPw.Text.Trim(), txtMsSqlDb.Text.Trim(), txtMsSqlServer.Text, txtDataPath.Text, txtDataBakePath.Text };
             EasyAccess access = new EasyAccess();
             try
             {
